The validation methods hand back one block of text. A schema error arrives without the line it sits on, and a caller cannot tell a broken schema rule from XML that could not be read to the end, or a rejected value from a stylesheet that failed. Callers should also be able to get the findings of the schema check, the value check and the combined check one by one, each with its cause, message and, where known, line and position, for streams, files and XML strings alike. The existing text results must stay exactly as they are.

The schema check already knows more than it passes on. Its handler receives a ValidationEventArgs for each violation, keeps only args.Message and glues it to a growing string. The exception that comes with the event carries a line number and a line position, and both are dropped. A user with a long document learns that some element is wrong, but not where to look.

The catch block flattens things further. When the read stops, for example on malformed XML, e.Message is appended to the same string in the same way as the schema messages. These are different situations: a schema violation means the check went on, while a stopped read means the rest of the document was never looked at. In the joined text nothing separates the two.

The value check has the same weakness in another form. Whatever the stylesheet writes is returned as the report, and an XsltException is returned as its message through the same return type. So a rejected value in the document and a stylesheet that cannot be compiled look alike to the caller, although the first is the document author's business and the second belongs to whoever maintains the stylesheet.

One cheap answer would be to write the line number into the text. I reject that because the text is what existing callers receive, and they may well display or compare it. It would also leave them parsing a string to recover a number. The better shape is a list of findings next to the text methods, with the schema text built from that list so the two cannot drift apart.

Each finding needs a kind, a message and an optional location. I want four kinds: Schema, Unreadable, Value and Stylesheet. The kind also settles which text the location refers to, which matters because a stylesheet failure carries a line of the stylesheet and not of the document. For a missing location I use zero together with an IsLocationSet property, which follows the Is...Set habit of the model's optional parts. The types sit inside the class, so they cannot collide with names elsewhere in the namespace.

For the schema check I turn the existing stream method into the one that collects findings, and give GetSchemaValidationErrors a loop that joins the messages. The loop uses the same string.Format call, and the trimming and the null for an empty result stay behind it. Suppose the handler fires with "A" at line 4, position 6 and then "B" at line 9, position 2. Today the string grows to "\nA\nB" and the caller gets "A\nB". Afterwards the caller of the text method still gets "A\nB", while the new method returns two Schema findings with 4 and 6 on the first and 9 and 2 on the second.

A mixed case shows the gain better. If "A" is reported and the document then breaks off in the middle of a tag, the present result is "A", a newline and the reader's message. The new list holds a Schema finding followed by an Unreadable one, and the second tells the caller that the list may be incomplete. The order is the order of discovery, as in the text.

Locations need some care. The catch block takes any Exception, and only an XmlException gives a place in the document that I trust, so every other type gets zero. The handler probably also receives complaints about the schema file itself when the schema set is compiled during the read, and such an exception carries a line of the schema. Its SourceSchemaObject is set in that case and null when a document is being validated, so I use that to decide whether the line may be passed on. A wrong line would be worse than none.

The value check cannot be built in the same direction. GetValueValidationErrors returns the stylesheet output untouched, including blank lines and a trailing newline, and a joined list would lose those. So the shared piece is the raw transformation: a private applyStylesheet that returns the output and lets XsltException through. The text method maps empty output to null and the exception to its message, exactly as now, and the new method interprets the same output as findings.

I treat every non-blank output line as one finding. If the stylesheet writes "X\r\n\r\nY\r\n", the text method returns that string unchanged, while the list has two Value findings, "X" and "Y". A stylesheet that spreads one complaint over two lines would yield two findings. That is an assumption, but the output has no other structure to split on, and the raw text remains available. There is one trap: output that consists only of blanks counts as an error today because it is not empty. To keep both methods in agreement, such output becomes a single finding holding the raw text.

Failures that are not XSLT errors keep going to the caller. The present comment says that a missing stylesheet or malformed XML propagates from the value check, and the new method catches the same exception type and nothing broader. Likewise the schema is still loaded outside the try block, so an unreadable schema file throws in both forms instead of appearing as a finding about the document.

The combined check keeps its rule that value findings appear only when the schema check found nothing. Running the stylesheet over a document with the wrong structure would mostly produce follow-on noise, and a second rule beside the existing one would confuse callers. The stream form needs the same private copy of the input that GetValidationErrors makes, since the schema check closes its stream, so I move that copying into a small readAll helper that both use. A null stream still goes to the schema check, which turns it into an Unreadable finding.

For files and XML strings I follow the existing naming, with a file overload and a FromXML method for each check. The combined file form opens the file once and hands over the stream, so both checks see the same bytes. The existing text form opens it separately for each check, and I leave that alone. In the FromXML forms the line numbers count lines of the string the caller passed in, because the string is encoded as it stands.

Tests should pin the text results first: two schema violations still join with a single newline and no leading one, a valid document still gives null, and stylesheet output comes back with its line breaks intact. Then the new lists: a violation on a known line reports that line, a truncated document ends with an Unreadable finding that has a location, a broken stylesheet gives one Stylesheet finding, and blank-only output gives one Value finding. Finally, a document that fails both checks should return only Schema findings from the combined method, and a stream that cannot seek should work there too.

@@ -4,8 +4,9 @@
  * parts are objects made up front. setInnerClass copies this model into the generated serializer
  * type, which Write and the XML getter then serialize. Read and the XML setter deserialize into
  * that type and call setOuterClass to rebuild the model. The validation methods check raw XML
- * against a schema file and then against an XSLT stylesheet, and return the error text, or null
- * when there is none.
+ * against a schema file and then against an XSLT stylesheet. The ...Errors methods return the
+ * error text, or null when there is none. The ...Problems methods return the same findings one by
+ * one, with their kind and location, or an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -914,11 +915,83 @@
 		}
 
 		/// <summary>
+		/// Says what caused a ValidationProblem, and with that which text its location refers to.
+		/// </summary>
+		public enum ValidationProblemKind
+		{
+			/// <summary>
+			/// A schema rule is broken. The location, when known, is in the document.
+			/// </summary>
+			Schema,
+			/// <summary>
+			/// The document could not be read to its end, so the rest of it is unchecked. The
+			/// location, when known, is in the document.
+			/// </summary>
+			Unreadable,
+			/// <summary>
+			/// The stylesheet wrote a line about the document. There is no location.
+			/// </summary>
+			Value,
+			/// <summary>
+			/// The stylesheet itself failed, so the values are unchecked. The location, when
+			/// known, is in the stylesheet.
+			/// </summary>
+			Stylesheet
+		}
+
+		/// <summary>
+		/// One finding of a validation method.
+		/// </summary>
+		public class ValidationProblem
+		{
+			private ValidationProblemKind m_Kind;
+			private String m_Message;
+			private int m_LineNumber;
+			private int m_LinePosition;
+
+			internal ValidationProblem(ValidationProblemKind __kind, String __message, int __lineNumber, int __linePosition)
+			{
+				this.m_Kind = __kind;
+				this.m_Message = __message;
+				this.m_LineNumber = __lineNumber;
+				this.m_LinePosition = __linePosition;
+			}
+
+			public ValidationProblemKind Kind
+			{
+				get { return this.m_Kind; }
+			}
+
+			public String Message
+			{
+				get { return this.m_Message; }
+			}
+
+			/// <summary>
+			/// Counts from 1. It is 0 when the location is not known, and so is LinePosition.
+			/// </summary>
+			public int LineNumber
+			{
+				get { return this.m_LineNumber; }
+			}
+
+			public int LinePosition
+			{
+				get { return this.m_LinePosition; }
+			}
+
+			public bool IsLocationSet
+			{
+				get { return m_LineNumber > 0; }
+			}
+		}
+
+		/// <summary>
 		/// Reads the whole stream through a validating reader and collects every schema message
-		/// instead of stopping at the first one. It returns the joined text, or null when nothing
-		/// was reported.
-		/// </summary>
-		public String GetSchemaValidationErrors(Stream str, String schemaFile)
+		/// instead of stopping at the first one. The problems are listed in the order they were
+		/// found, and the list is empty when nothing was reported.
+		/// </summary>
+		public List<ValidationProblem> GetSchemaValidationProblems(Stream str, String schemaFile)
 		{
 			XmlReaderSettings settings = new XmlReaderSettings();
 			settings.CheckCharacters = true;
@@ -930,13 +1003,16 @@
 			// The schema file is loaded here, outside the try block, so a schema that is missing
 			// or unreadable throws to the caller instead of being returned as text.
 			settings.Schemas.Add(null, schemaFile);
-			string validationError = "";
+			List<ValidationProblem> problems = new List<ValidationProblem>();
 			settings.ValidationEventHandler +=
 				delegate(object sender, ValidationEventArgs args)
 				{
-					// Each message is appended after a newline. With messages "A" then "B", the
-					// text grows from "" to "\nA" and then to "\nA\nB".
-					validationError = string.Format("{0}\n{1}", validationError, args.Message);
+					// A flaw in the schema file itself can be reported here too, with a line of
+					// the schema. That is no place in the document, so it is left out.
+					bool inDocument = args.Exception.SourceSchemaObject == null;
+					problems.Add(new ValidationProblem(ValidationProblemKind.Schema, args.Message,
+						inDocument ? args.Exception.LineNumber : 0,
+						inDocument ? args.Exception.LinePosition : 0));
 				};
 			try
 			{
@@ -950,9 +1026,29 @@
 			}
 			catch (Exception e)
 			{
-				// A failure such as malformed XML stops the read. Its message is appended after
-				// any schema messages collected so far, so both kinds are reported together.
-				validationError = string.Format("{0}\n{1}", validationError, e.Message);
+				// A failure such as malformed XML stops the read. It is added after any schema
+				// problems collected so far, so both kinds are reported together. Only an
+				// XmlException tells where in the document the read stopped.
+				XmlException malformed = e as XmlException;
+				problems.Add(new ValidationProblem(ValidationProblemKind.Unreadable, e.Message,
+					malformed != null ? malformed.LineNumber : 0,
+					malformed != null ? malformed.LinePosition : 0));
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Runs the same check as GetSchemaValidationProblems and returns the joined messages, or
+		/// null when nothing was reported.
+		/// </summary>
+		public String GetSchemaValidationErrors(Stream str, String schemaFile)
+		{
+			string validationError = "";
+			foreach (ValidationProblem problem in GetSchemaValidationProblems(str, schemaFile))
+			{
+				// Each message is appended after a newline. With messages "A" then "B", the
+				// text grows from "" to "\nA" and then to "\nA\nB".
+				validationError = string.Format("{0}\n{1}", validationError, problem.Message);
 			}
 			// Trimming removes the leading newline, so "\nA\nB" is returned as "A\nB". An empty
 			// result becomes null, which means the input is valid.
@@ -986,11 +1082,28 @@
 			}
 		}
 
-		/// <summary>
-		/// Applies the XSLT stylesheet to the document. Whatever text the stylesheet writes is
-		/// taken as the error report, so empty output means the values passed.
-		/// </summary>
-		public String GetValueValidationErrors(Stream xml, String xslFile)
+		public List<ValidationProblem> GetSchemaValidationProblems(String file, String schemaFile)
+		{
+			using (Stream str = new FileStream(file, FileMode.Open, FileAccess.Read))
+			{
+				return GetSchemaValidationProblems(str, schemaFile);
+			}
+		}
+
+		public List<ValidationProblem> GetSchemaValidationProblemsFromXML(String xml, String schemaFile)
+		{
+			// Line numbers count the lines of the given string.
+			using (MemoryStream ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml)))
+			{
+				return GetSchemaValidationProblems(ms, schemaFile);
+			}
+		}
+
+		/// <summary>
+		/// Applies the XSLT stylesheet to the document and returns the text it writes, unchanged.
+		/// All failures, XSLT errors included, are left to the calling method.
+		/// </summary>
+		private static String applyStylesheet(Stream xml, String xslFile)
 		{
 			StringWriter sw = new StringWriter();
 			try
@@ -1003,9 +1116,26 @@
 				doc.XmlResolver = null;
 				doc.Load(xml);
 				transform.Transform(doc, null, sw);
+				return sw.ToString();
+			}
+			finally
+			{
+				sw.Close();
+			}
+		}
+
+		/// <summary>
+		/// Applies the XSLT stylesheet to the document. Whatever text the stylesheet writes is
+		/// taken as the error report, so empty output means the values passed.
+		/// </summary>
+		public String GetValueValidationErrors(Stream xml, String xslFile)
+		{
+			try
+			{
+				String output = applyStylesheet(xml, xslFile);
 				// Empty output is mapped to null, the same convention the schema check uses for
 				// "no errors".
-				return string.IsNullOrEmpty(sw.ToString()) ? null : sw.ToString();
+				return string.IsNullOrEmpty(output) ? null : output;
 			}
 			catch (XsltException e)
 			{
@@ -1013,10 +1143,32 @@
 				// missing stylesheet or malformed XML, propagate to the caller.
 				return e.Message;
 			}
-			finally
-			{
-				sw.Close();
-			}
+		}
+
+		/// <summary>
+		/// Runs the same check as GetValueValidationErrors, but returns each non-blank line the
+		/// stylesheet writes as a problem of its own. An XSLT error gives one Stylesheet problem.
+		/// </summary>
+		public List<ValidationProblem> GetValueValidationProblems(Stream xml, String xslFile)
+		{
+			List<ValidationProblem> problems = new List<ValidationProblem>();
+			try
+			{
+				String output = applyStylesheet(xml, xslFile);
+				foreach (String line in output.Split('\r', '\n'))
+				{
+					String message = line.Trim();
+					if (message.Length > 0) problems.Add(new ValidationProblem(ValidationProblemKind.Value, message, 0, 0));
+				}
+				// GetValueValidationErrors takes any output as an error, even a blank one. It is
+				// kept as one problem here, so that both methods agree.
+				if (problems.Count == 0 && output.Length > 0) problems.Add(new ValidationProblem(ValidationProblemKind.Value, output, 0, 0));
+			}
+			catch (XsltException e)
+			{
+				problems.Add(new ValidationProblem(ValidationProblemKind.Stylesheet, e.Message, e.LineNumber, e.LinePosition));
+			}
+			return problems;
 		}
 
 		public String GetValueValidationErrors(String file, String xslFile) 
@@ -1038,6 +1190,22 @@
 				String result = GetValueValidationErrors(ms, xslFile);
 				ms.Close();
 				return result;
+			}
+		}
+
+		public List<ValidationProblem> GetValueValidationProblems(String file, String xslFile)
+		{
+			using (Stream str = new FileStream(file, FileMode.Open, FileAccess.Read))
+			{
+				return GetValueValidationProblems(str, xslFile);
+			}
+		}
+
+		public List<ValidationProblem> GetValueValidationProblemsFromXML(String xml, String xslFile)
+		{
+			using (MemoryStream ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml)))
+			{
+				return GetValueValidationProblems(ms, xslFile);
 			}
 		}
 
@@ -1052,12 +1220,7 @@
 			// The input is copied into a byte array once. The schema check closes its stream, and
 			// the source may not be seekable, so each check gets its own MemoryStream over the
 			// same bytes.
-			byte[] data;
-			using (MemoryStream copy = new MemoryStream())
-			{
-				xml.CopyTo(copy);
-				data = copy.ToArray();
-			}
+			byte[] data = readAll(xml);
 			String schemaValidation = GetSchemaValidationErrors(new MemoryStream(data), schemaFile);
 			// Schema errors take priority. If any are found they are returned alone and the
 			// stylesheet is never applied, so value errors show up only on schema-valid input.
@@ -1087,6 +1250,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs both checks under the same rule as GetValidationErrors: the value check runs only
+		/// when the schema check found no problem.
+		/// </summary>
+		public List<ValidationProblem> GetValidationProblems(Stream xml, String schemaFile, String xslFile)
+		{
+			// A null stream is left to the schema check, which reports it as a problem.
+			if (xml == null) return GetSchemaValidationProblems(xml, schemaFile);
+			byte[] data = readAll(xml);
+			List<ValidationProblem> problems = GetSchemaValidationProblems(new MemoryStream(data), schemaFile);
+			if (problems.Count > 0) return problems;
+			return GetValueValidationProblems(new MemoryStream(data), xslFile);
+		}
+
+		public List<ValidationProblem> GetValidationProblems(String file, String schemaFile, String xslFile)
+		{
+			// The file is opened once, so both checks see the same content.
+			using (Stream str = new FileStream(file, FileMode.Open, FileAccess.Read))
+			{
+				return GetValidationProblems(str, schemaFile, xslFile);
+			}
+		}
+
+		public List<ValidationProblem> GetValidationProblemsFromXML(String xml, String schemaFile, String xslFile)
+		{
+			using (MemoryStream ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml)))
+			{
+				return GetValidationProblems(ms, schemaFile, xslFile);
+			}
+		}
+
+		/// <summary>
+		/// Copies the stream from its current position to its end. The stream is left open.
+		/// </summary>
+		private static byte[] readAll(Stream str)
+		{
+			using (MemoryStream copy = new MemoryStream())
+			{
+				str.CopyTo(copy);
+				return copy.ToArray();
+			}
+		}
+
     }
 
 }
